A fingered gripper can only hold a part by driving every joint of every finger to its minimum, and can only let go by driving them all to their maximum. That is wrong for a gripper that holds a part from the inside by spreading, and for one with a mirrored finger whose closed position is its maximum. Derived grippers need to say that the whole gripper grasps outward, and that a single finger runs the opposite way, both when adding the finger and later. Grippers that say neither must keep today's targets, one per finger in order.

The two target methods hold a fixed assumption about geometry. GetGraspingTargets builds a JointPositions for each finger and calls SetToMin on it, and GetReleaseTargets does the same with SetToMax. Nothing in either loop asks the gripper or the finger which end of the travel is the closed one, so the minimum always means holding and the maximum always means letting go.

That suits jaws that close on the outside of a part and are modelled with closed at the low end. It fails in two separate ways. The first concerns the whole gripper: a tool that enters a bore and spreads needs every finger at the far end to hold and at the near end to let go. The second concerns one finger: when two jaws are modelled with the same axis direction, the closing motion of one raises its joint value while the other's lowers it, so a single rule for all fingers cannot be right for both.

Take a two-finger gripper where Finger #0 travels from 0 to 40 and Finger #1 from -40 to 0, both closed at 0. Under the present lines the grasping targets are 0 and -40, so the second finger opens as the first closes, and the release targets are 40 and 0, so it closes on release. With the second finger marked as reversed, grasping gives 0 and 0 and release gives 40 and -40, which is what the geometry asks for.

Now take a spreading gripper with both fingers travelling from 0 to 40. Today grasping gives 0 and 0, which pulls the fingers away from the bore wall, and release gives 40 and 40, which presses them into it. With GraspsOutward set, grasping gives 40 and 40 and release gives 0 and 0. If neither setting is used, this gripper still gets 0 and 0, then 40 and 40, exactly as before.

A derived class can already override both virtual methods, and one option is to leave it at that. But each such class then has to repeat the loop, the JointPositions construction and the Target wrapping twice just to swap two calls, and it has to keep grasping and release opposite by hand. The direction is a property of the gripper and its fingers, so it belongs here, where a subclass can state it as a fact and leave the target building alone.

I keep the two settings separate because they describe different things. GraspsOutward is about how the tool is used and may change between one part and the next, while the reversed mark is about how one finger is modelled. Both swap the ends, so applying both to a finger cancels out: in the mirrored example, an outward grasp sends Finger #0 to 40 and Finger #1 to -40, which spreads both. One flag per finger alone would force a subclass to flip every mark to change from an outside to an inside grip.

Both methods then ask the same question with one input changed, so I move the loop into a private CreateFingerTargets that takes whether the motion is a grasp. The choice of end is (isGrasping == GraspsOutward) != IsFingerReversed(finger), where true means the maximum. For an ordinary grasp that is false, so the minimum; for an ordinary release it is true, so the maximum. Computing both motions from one expression also guarantees that release is always the opposite end from grasping for the same settings, which two hand-written loops cannot promise.

AddFinger gets a second form with an isReversed argument, and the form taking only components calls it with false. I prefer an overload to an optional parameter because the existing signature stays in place, so any derived class that passes the method as a delegate keeps compiling. The mark is set only after the finger has been attached and recorded, so a failure while attaching it leaves neither a finger nor a stray mark behind.

Some fingers are probably handed over at construction and never pass through a subclass's own AddFinger call, so marking at the moment of adding is not enough. SetFingerReversed covers that case and also allows a mark to be taken back. I store marks against the mechanism and not against its index, because a list of fingers can be reordered or replaced and an index would then silently point at a different finger. A mark on a mechanism that is not currently a finger simply has no effect on the targets.

The marks are compared by reference. Whether Mechanism defines its own equality still has to be checked, but the question here is about this particular finger, so two fingers that happen to compare equal must not share a mark. A gripper has only a handful of fingers, so a short list scanned with ReferenceEquals is cheap enough, and it also avoids depending on a hash code that could change while the mechanism is being built up.

GraspsOutward follows the pattern of the neighbouring AreFingersSynchronous property: protected, compared before assignment, and raising OnPropertyChanged with its name. It starts as false, which is today's behaviour. I know that ParallelGripper derives from this class and that the target methods are called with a part; their signatures stay the same, and the part still has no influence on the result. Working the direction out from the part would need knowledge of its shape, which is a different piece of work.

A test should use a small derived gripper with fingers of known travel and pin down four cases: no settings, outward only, one finger reversed, and both together. Each should check grasping and release, the number of targets and their order. It should also confirm that clearing a mark through SetFingerReversed restores the minimum for grasping, that marking the same finger twice and clearing it once leaves it unmarked, and that a finger added with components alone is not reversed.

@@ -11,7 +11,8 @@
     public abstract class FingeredGripper : Gripper
     {
         private List<Mechanism> mFingers = new List<Mechanism>();
-        private bool mHasSingleMotor, mAreFingersSynchronous;
+        private readonly List<Mechanism> mReversedFingers = new List<Mechanism>();
+        private bool mHasSingleMotor, mAreFingersSynchronous, mGraspsOutward;
         
         /// <summary>
         /// Creates a new <see cref="FingeredGripper"/> with the specified arguments
@@ -52,9 +53,24 @@
         protected bool AreFingersSynchronous { get => mAreFingersSynchronous; set { if (mAreFingersSynchronous != value) { mAreFingersSynchronous = value; OnPropertyChanged("AreFingersSynchronous"); } } }
 
         /// <summary>
+        /// Flag if this <see cref="FingeredGripper"/> holds parts from the inside by spreading its fingers.
+        /// Swaps the grasping and release ends of every finger
+        /// </summary>
+        protected bool GraspsOutward { get => mGraspsOutward; set { if (mGraspsOutward != value) { mGraspsOutward = value; OnPropertyChanged("GraspsOutward"); } } }
+
+        /// <summary>
         /// Adds a fingers to this <see cref="FingeredGripper"/> made of the specified list of object graph entities
         /// </summary>
         protected void AddFinger(IEnumerable<IObjectGraphEntity> components)
+        {
+            AddFinger(components, false);
+        }
+
+        /// <summary>
+        /// Adds a finger made of the specified list of object graph entities. A reversed finger is closed
+        /// at the maximum of its joints instead of the minimum
+        /// </summary>
+        protected void AddFinger(IEnumerable<IObjectGraphEntity> components, bool isReversed)
         {
             // The name comes from the count before this finger is added, so fingers are numbered
             // from zero in the order added, e.g. the third finger is "Finger #2"; replacing the
@@ -65,48 +81,68 @@
             // recorded, so a failure here leaves Fingers unchanged.
             AddSubMechanism(mechanism, null, out connection);
             Fingers.Add(mechanism);
+            SetFingerReversed(mechanism, isReversed);
         }
 
         /// <summary>
-        /// Gets a list of grasping targets
+        /// Gets a list of grasping targets, one per finger, at the end of travel where that finger holds a part
         /// </summary>
         /// <param name="part">참조 <see cref="Part"/></param>
         /// <returns>지정된 <paramref name="part"/>에 대해 지정된 <see cref="Gripper"/>의 그레이싱 대상 목록</returns>
         protected virtual List<Target> GetGraspingTargets(Part part)
         {
-            Motion.JointPositions graspingPositions;
+            // The part argument does not change the result.
+            return CreateFingerTargets(true);
+        }
+
+        /// <summary>
+        /// Gets a list of release targets, one per finger, at the opposite end of travel from grasping
+        /// </summary>
+        /// <param name="part">참조 <see cref="Part"/></param>
+        /// <returns>지정된 <paramref name="part"/>에 대해 지정된 <see cref="Gripper"/>의 릴리스 대상 목록</returns>
+        protected virtual List<Target> GetReleaseTargets(Part part)
+        {
+            // The part argument does not change the result.
+            return CreateFingerTargets(false);
+        }
+
+        /// <summary>
+        /// Sets whether the specified finger is closed at the maximum of its joints instead of the minimum
+        /// </summary>
+        protected void SetFingerReversed(Mechanism finger, bool isReversed)
+        {
+            if (IsFingerReversed(finger) == isReversed)
+                return;
+
+            if (isReversed)
+                mReversedFingers.Add(finger);
+            else
+                mReversedFingers.RemoveAll(reversed => object.ReferenceEquals(reversed, finger));
+        }
+
+        private bool IsFingerReversed(Mechanism finger)
+        {
+            // Marks belong to one particular mechanism, so they are compared by reference.
+            return mReversedFingers.Any(reversed => object.ReferenceEquals(reversed, finger));
+        }
+
+        private List<Target> CreateFingerTargets(bool isGrasping)
+        {
             // The result holds one target per finger, in the same order as Fingers.
             var result = new List<Target>(Fingers.Count);
             foreach (var finger in Fingers)
             {
                 // A fresh set of positions is built per finger so each target holds only that
                 // finger's own joints.
-                graspingPositions = new Motion.JointPositions(finger.Joints);
-                // Grasping drives every joint of the finger to its minimum; the part argument does
-                // not change the result.
-                graspingPositions.SetToMin();
-                result.Add(new Target(new Spatial.CompositeFrame(graspingPositions)));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets a list of release targets
-        /// </summary>
-        /// <param name="part">참조 <see cref="Part"/></param>
-        /// <returns>지정된 <paramref name="part"/>에 대해 지정된 <see cref="Gripper"/>의 릴리스 대상 목록</returns>
-        protected virtual List<Target> GetReleaseTargets(Part part)
-        {
-            Motion.JointPositions releasingPositions;
-            var result = new List<Target>(Fingers.Count);
-            foreach (var finger in Fingers)
-            {
-                releasingPositions = new Motion.JointPositions(finger.Joints);
-                // Release drives every joint to its maximum, the opposite end from grasping; the
-                // part is not used.
-                releasingPositions.SetToMax();
-                result.Add(new Target(new Spatial.CompositeFrame(releasingPositions)));
+                var positions = new Motion.JointPositions(finger.Joints);
+                // By default grasping is the minimum and release the maximum. An outward grasp and
+                // a reversed finger each swap the two ends, so both together cancel out.
+                bool useMaximum = (isGrasping == GraspsOutward) != IsFingerReversed(finger);
+                if (useMaximum)
+                    positions.SetToMax();
+                else
+                    positions.SetToMin();
+                result.Add(new Target(new Spatial.CompositeFrame(positions)));
             }
 
             return result;
